The create table scripts break on ordinary table names. A table called Order or User, or one whose name contains a space, comes out as a bare `create table Order(`, which SQL Server rejects. A schema-qualified name such as dbo.Users is also mishandled: the optional existence check compares the whole string against sysobjects.name, so it never finds the table. The script then tries to create it again even when it already exists. Scripts should quote the table name so any legal name works, and should accept both name and schema.name, including bracketed input.

The generator takes each table name exactly as the caller passes it and uses that string twice. The first use is inside the optional `if not exists(select * from sysobjects ... and name = '{0}')` guard, with single quotes doubled. The second is the `create table {0}` header, where the text goes in with no quoting at all. `GetTableStruct` and `IsIdentityColumn` receive the same raw string. The column lines come from the column type map, which is outside this class, so only the table name is mine to handle here.

The unquoted header is the first gap. SQL Server needs a delimited identifier for a table named after a reserved word (Order, User, Group, Table) or for a name with spaces or other special characters. For the name Order, the current output starts with `create table Order(`. That is a syntax error, and it only shows up when somebody runs the script. With brackets, `create table [Order](` is valid whether or not the name needs them. I will always bracket the name rather than guess which names need it, because the class has no list of reserved words and a wrong guess produces a broken script.

The second gap is schema-qualified input. sysobjects.name holds only the object name. If the caller passes dbo.Users with appendExistStr set, the guard becomes `name = 'dbo.Users'`. That never matches, so the `if not exists` is always true and the `create table` runs even when the table exists. The check is supposed to prevent exactly that. Bracketed input has the same problem: `[Order]` is compared as the literal text `[Order]`.

So I need to split the incoming name into its parts. A plain `Split('.')` would be wrong, because a bracketed part may contain a dot, and `]]` inside brackets is an escaped closing bracket. I will write a small scanner. Outside brackets, a dot ends a part and an opening bracket starts delimited text. Inside brackets, everything is literal until a single `]`, and a doubled `]]` adds one `]` to the part. It does no trimming, because spaces inside brackets are part of the name. A second helper does the reverse: it wraps a part in brackets and doubles any `]` inside it. The output header is the quoted parts joined with dots, so `dbo.Users` becomes `[dbo].[Users]` and `[My.Table]` becomes `[My.Table]` again.

For the existence check, the object name is the last part, and it is compared against `name` with single quotes doubled as before. When there is a schema part, I add `and uid = SCHEMA_ID('...')`, with that part escaped the same way. In sysobjects the uid column holds the schema id on any current SQL Server, so this keeps the check in the same sysobjects/OBJECTPROPERTY style the code already uses, rather than switching to OBJECT_ID or sys.tables. When there is no schema part, the guard text is the same as today, except that a bracketed input name is now stripped of its brackets before the comparison.

I will support only the forms name and schema.name. A three-part name carries a database prefix, but the guard queries the current database's sysobjects, so it would check the wrong place. I would rather not emit a guard that lies. Names with more than two parts, empty parts (`dbo..T`, a trailing dot, an empty string) or an unclosed bracket throw an ArgumentException from the scanner. The method already turns any exception into an empty string, and the loop in GetCreateTableSql leaves such a table out while still processing the others. Rejection therefore follows the rule the header comment states for failed tables. I will update that comment and the inline comment on the catch to say so.

I parse the name before calling `GetTableStruct`. A malformed name then costs no database round trip, and the parts are ready before the guard is written. `GetTableStruct` and `IsIdentityColumn` still receive the original string. They probably already resolve schema-qualified or bracketed names on their own, since they query the catalog rather than build DDL, but that still has to be checked against DbEntry. It is not a reason to rewrite what they are given here.

Two worked examples. For Order without the guard, the output today is `create table Order(` followed by the column lines, which fails when run. With the new code it is `create table [Order](` and the same column lines. For dbo.Users with the guard, the output today is `if not exists(select * from sysobjects where OBJECTPROPERTY(id, N'IsUserTable') = 1 and name = 'dbo.Users')` followed by `create table dbo.Users(`. The new output is `... and name = 'Users' and uid = SCHEMA_ID('dbo'))` followed by `create table [dbo].[Users](`.

Callers will notice one thing: every header now carries brackets, including plain names such as T, which becomes `create table [T](`. The result is the same table when the script runs, but anyone comparing script text will see the difference, so the example comment in the method must change to match. The list handling, the column lines, the trailing-comma rule, the `begin`/`end` wrapping and the blank line after each script all stay as they are. The factory that builds this class through its no-argument constructor is unaffected, because no signature changes.

Edge cases for tests. Use a name containing a single quote, such as O'Brien. The guard must double the quote to `'O''Brien'`, while the header keeps it as-is inside brackets as `[O'Brien]`. Use a name with a `]` inside brackets, `[a]]b]`. It must parse to `a]b` and be re-quoted to `[a]]b]`. Use a bracketed part containing a dot, `[x.y]`, which must stay one part. Mixed input such as `dbo.[Order Details]` must give `[dbo].[Order Details]` and a guard on `Order Details` with schema dbo.

Tests should also pin down rejection. `a.b.c`, `dbo.`, `.T`, an empty name and `[abc` must each be left out of the combined output without stopping the tables after them. A plain name must still produce exactly the old guard text, so existing scripts keep the same existence logic.

@@ -4,6 +4,9 @@
  * asks whether the column is an identity column and formats it through the column type map chosen
  * by connName. A table whose script fails to build is left out of the output, and the remaining
  * tables are still processed.
+ * Table names may be given as name or schema.name, each part optionally in [brackets]. The create
+ * statement always brackets every part, and the existence check compares the bare object name and,
+ * when given, the schema. Names with more parts, empty parts or an unclosed bracket are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +45,30 @@
         private string GetCreateTableSqlStrBy(string tableName, bool appendExistStr, string connName, string connString)
         {
             // Any exception becomes an empty string, so that table is left out. This includes the
-            // exception raised when the structure lookup returns null and the loop reads dt.Rows.
+            // exception raised when the structure lookup returns null and the loop reads dt.Rows,
+            // and the one raised for a table name that cannot be split into name or schema.name.
             try
             {
+                List<string> nameParts = SplitTableName(tableName);
+                string objectName = nameParts[nameParts.Count - 1];
+                string schemaName = nameParts.Count > 1 ? nameParts[0] : null;
+                string quotedName = string.Join(".", nameParts.Select(QuoteName).ToArray());
+
                 DataTable dt = DbEntry.GetTableStruct(tableName, null, connName, connString);
                 StringBuilder sb = new StringBuilder();
                 if (appendExistStr)
                 {
-                    sb.AppendFormat("if not exists(select * from sysobjects where OBJECTPROPERTY(id, N'IsUserTable') = 1 and name = '{0}')", tableName.Replace("'", "''"));
+                    sb.AppendFormat("if not exists(select * from sysobjects where OBJECTPROPERTY(id, N'IsUserTable') = 1 and name = '{0}'", objectName.Replace("'", "''"));
+                    if (schemaName != null)
+                    {
+                        sb.AppendFormat(" and uid = SCHEMA_ID('{0}')", schemaName.Replace("'", "''"));
+                    }
+                    sb.Append(")");
                     sb.AppendFormat("\r\nbegin\r\n");
                 }
-                // Example for table T with columns A and B: create table T(, then the A and B
+                // Example for table T with columns A and B: create table [T](, then the A and B
                 // lines indented three spaces with a comma after A, then );
-                sb.AppendFormat("create table {0}", tableName);
+                sb.AppendFormat("create table {0}", quotedName);
                 sb.Append("(");
                 sb.Append("\r\n");
 
@@ -106,5 +120,66 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Splits name or schema.name into its parts; a [bracketed] part may contain dots and ]] stands for ].
+        /// </summary>
+        private static List<string> SplitTableName(string tableName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inBracket = false;
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (inBracket)
+                {
+                    if (c != ']')
+                    {
+                        part.Append(c);
+                    }
+                    else if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                    {
+                        part.Append(']');
+                        i++;
+                    }
+                    else
+                    {
+                        inBracket = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBracket = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            if (inBracket)
+            {
+                throw new ArgumentException("Unclosed bracket in table name.", "tableName");
+            }
+            parts.Add(part.ToString());
+            if (parts.Count > 2 || parts.Any(p => p.Length == 0))
+            {
+                throw new ArgumentException("Table name must be name or schema.name.", "tableName");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Wraps one name part in brackets, doubling any ] inside it.
+        /// </summary>
+        private static string QuoteName(string namePart)
+        {
+            return "[" + namePart.Replace("]", "]]") + "]";
+        }
     }
 }
